The rental list loses track of where the user is. The number of pages is worked out when the screen is created or a search is run, so after rentals are downloaded or finished elsewhere, the pager can offer too few pages, or a page that is now empty. A remembered page past the end silently shows the first rows instead. Coming back to the list also drops the user at the top. Every load should show a page count, page marker and rows that agree, fall back to the last page when the current one has gone, and reopen at the row the user left. When loads overlap, the newest request must win.

The screen keeps two numbers about paging, `MaxPage` and `CurrentPage`, and they are refreshed at different moments. `MaxPage` is computed in `OnCreate` and again in `SearchResults`, while `LoadItems` only reads it. By the header comment, `OnStart` loads the current page whenever nothing has to be downloaded, so a reload on return uses whatever count was taken earlier. That is the root of the problem: rows are fetched fresh, but the page count beside them is not.

Take a screen created while no rental matches. The count is 0, which the `Math.Max` raises to 1 page. If 250 matching rentals then arrive and the user returns, the present `LoadItems` computes `(0 % 1) * Count` and shows the first 100 rows, with the pager still at one page. The other 150 stay out of reach until a search is run. With a recount in each load, the same return gives 250 / 100 = 2 plus 1 for the remainder, so three pages.

The opposite case is just as wrong. With 250 matches and `CurrentPage` at 2, suppose the matches drop to 200 while the user is elsewhere. The present code keeps `MaxPage` at 3, evaluates 2 % 3 = 2, skips 200 rows and shows nothing from the query. The new load counts 200, gets two pages, takes the smaller of 2 and 1, and skips 100 rows, so the user lands on the last page that really exists.

The modulo also hides a mismatch on restore. If page 2 comes back from the bundle or the Session and only 150 rentals match, `OnCreate` finds two pages, tells the pager page 2, and the load evaluates 2 % 2 = 0. The first rows appear under a marker that was told something else. Falling back to the last page and then telling the pager that same page removes the contradiction.

I could simply repeat the count before the reload, but that leaves a third copy of the arithmetic and another query on the UI thread. Making `LoadItems` the only place that counts is simpler. It already moves the row query off the UI thread with `Task.Run`, so the count can go the same way, and `SearchResults` and `OnCreate` lose their synchronous queries. The rounding rule goes into one small helper with its comment.

I keep the count and the row query as two awaited steps rather than one combined result. After the first step I can see whether a newer load has started and skip the row query altogether. `MaxPage`, `CurrentPage`, the pager and the adapter are then all set together after the second step, with no await between them, so the user never sees a new count beside old rows.

Overlap needs explicit handling because `LoadItems` is `async void` and nobody waits for it. At present, if page 1 is requested and then page 2, whichever query finishes last sets the adapter, even if that is page 1. The lambda also reads `CurrentPage` from the field when it runs, not when the request is made. I take a local copy of the search and page at the start and give each load a number; a load whose number is no longer the newest returns without touching the screen. The scan handler probably still changes the search object in place, but a new search follows, so any load that saw a mixture is discarded.

A discarded load still owns its progress dialog. Closing it in a `finally` covers the normal end, both early returns and a failing query. I do not swallow the failure: an exception still leaves the method as it does now, only with the dialog dismissed first.

For the row, the list view already offers what is needed: the first visible position and the top of the first child. `OnPause` records both, subtracting the list's top padding because `SetSelectionFromTop` adds it back. The load then sets the adapter and restores the row, limited to the last row of the new list. The prepended Wszystkie row in reception lists needs no special treatment, since it is a row both when the position is recorded and when it is restored.

There are times when the visible list must not be recorded. After a page tap or a new search the old rows stay on screen until the load finishes, and pausing then would store a row from the wrong list. A flag marks that period, and the position remains at the top. An unfilled list has no first child, so recording is skipped there as well, which protects a position just restored from the bundle. If the load has to fall back to another page, the remembered row no longer means anything and the list starts at the top.

The row goes into the instance bundle but not into the Session. The Session entries use the same keys whatever `RentalType` the screen shows, so a page saved from one kind of list may be picked up by the other. A page survives that thanks to the fallback, but a row offset from a different list would be noise. The existing entries keep their names and contents, and a bundle without the new values reads them as 0.

The pager needs care in both directions. `SearchResults` currently sets `CurrentPage` to 0 but only calls `SetPages`; whether that also moves the marker still has to be checked, so I set the page explicitly every time. I also cannot assume that `SetCurrentPage` stays quiet. If it calls `OnPageChange`, every load would start another one, so callbacks are ignored while the screen itself updates the pager. For a page the user picks, I keep the modulo, so a pager that passes a page equal to the page count still wraps to the first page as it does today.

Some timing becomes visible. Until the first load ends the pager shows one page, and after a search it changes together with the rows instead of before them. If required data is missing and no load runs, it stays at one page, which suits an empty list. `OnCreate` must not shrink the restored `CurrentPage` to fit that provisional count, so the limit is applied only to the value handed to the pager.

Tests should pin the page counts for 0, 100, 101 and 250 matches as 1, 1, 2 and 3, and the fallback from page 2 to page 1 when 250 matches become 200. On a device, I would check that returning from a rental reopens the same row, that a new search and a page tap both begin at the top, that rotation keeps the row, and that two quick page taps end on the second one with both dialogs closed.

@@ -4,7 +4,9 @@
  * otherwise from the Session entries written in OnPause, otherwise from a default number search.
  * OnStart either asks the user to download missing dictionaries or items, or loads the current
  * page. A search dialog result, a barcode scan or any activity result recounts pages and reloads
- * from page 0. Tapping a row opens the completion or reception screen for that rental.
+ * from page 0. Every load recounts the matches, falls back to the last page when the current one
+ * no longer exists and returns to the remembered row; only the newest load is shown.
+ * Tapping a row opens the completion or reception screen for that rental.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,31 @@
         private int CurrentPage = 0;
         private int CurrentPageOffset = 0;
 
+        /// <summary>
+        /// Position of the first visible row, put back after the list is reloaded.
+        /// </summary>
+        private int firstRow = 0;
+        /// <summary>
+        /// Distance in pixels of that row from the top of the list; negative when it is partly
+        /// scrolled out.
+        /// </summary>
+        private int firstRowTop = 0;
+        /// <summary>
+        /// True while the rows on screen belong to a previous page or search, so their position
+        /// must not be remembered.
+        /// </summary>
+        private bool positionPending = false;
+
+        /// <summary>
+        /// Number of the newest load. A load with a lower number is out of date.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// True while the screen itself changes the pager, so its callbacks are not user choices.
+        /// </summary>
+        private bool updatingPager = false;
+
         private SearchRentalObject searchObject;
 
         private TextView txtSearch;
@@ -82,6 +109,8 @@
                 searchObject = JSONParser.DeserializeObject<SearchRentalObject>(bundle.GetString("searchObject"));
 
                 CurrentPage = bundle.GetInt("CurrentPage", 0);
+                firstRow = bundle.GetInt("FirstRow", 0);
+                firstRowTop = bundle.GetInt("FirstRowTop", 0);
             }
             else if(Session.Load("RentalScreen_searchObject") != null)
             {
@@ -105,15 +134,9 @@
             // The type comes from a string extra; a missing extra makes int.Parse throw.
             this.RentalType = (RentalType)int.Parse(Intent.GetStringExtra("RentalType"));
 
-            MaxPage = DataManager.CountRentalBySearch(searchObject, RentalType);
-
-            // Ceiling division: 250 matches give 250/100 = 2 plus 1 for the remainder, so 3 pages.
-            // 0 matches give 0 pages, which is raised to 1.
-            MaxPage = Math.Max(1, (MaxPage / Count + ((MaxPage % Count == 0) ? 0 : 1)));
-
+            // The matches are counted by the first load, so the pager starts with a single page.
+            // The restored CurrentPage is left as it is until that count is known.
             UpdatePage();
-
-            pagination.SetCurrentPage(CurrentPage);
 
             lstItems.ItemClick += lstItems_ItemClick;
             this.Scanned += ItemScreen_Scanned;
@@ -231,10 +254,17 @@
 
             outState.PutString("searchObject", jsonSearch);
             outState.PutInt("CurrentPage", CurrentPage);
+
+            // The row goes only into the bundle, because Session is shared by all rental types and
+            // a row of one list means nothing in another.
+            outState.PutInt("FirstRow", firstRow);
+            outState.PutInt("FirstRowTop", firstRowTop);
         }
 
         protected override void OnPause()
         {
+            RememberPosition();
+
             var jsonSearch = JSONParser.Serialize(searchObject, true, true);
 
             Session.Save("RentalScreen_searchObject", jsonSearch);
@@ -290,33 +320,88 @@
             }
 
         /// <summary>
-        /// Recounts matching rentals, resets CurrentPage to 0, updates the pager, then loads. The
-        /// flag only controls whether a progress dialog is shown.
+        /// Resets CurrentPage to 0 and the list to its top, then loads, which also recounts the
+        /// matching rentals and updates the pager. The flag only controls whether a progress
+        /// dialog is shown.
         /// </summary>
         private void SearchResults(bool dialog = true)
         {
             txtSearch.Text = searchObject.ToString();
 
-            MaxPage = DataManager.CountRentalBySearch(searchObject, RentalType);
-
             CurrentPageOffset = CurrentPage % 3;
 
             CurrentPage = 0;
 
-            MaxPage = Math.Max(1, (MaxPage / Count + ((MaxPage % Count == 0) ? 0 : 1)));
-
-            UpdatePage();
+            StartFromTop();
 
             LoadItems(dialog);
         }
 
+        /// <summary>
+        /// Shows MaxPage and CurrentPage in the pager without treating its callbacks as a page
+        /// chosen by the user.
+        /// </summary>
         private void UpdatePage()
         {
+            updatingPager = true;
+
             pagination.SetPages(MaxPage);
-        }
-
+            pagination.SetCurrentPage(Math.Min(CurrentPage, MaxPage - 1));
+
+            updatingPager = false;
+        }
+
+        private static int GetPageCount(int matches)
+        {
+            // Ceiling division: 250 matches give 250/100 = 2 plus 1 for the remainder, so 3 pages.
+            // 0 matches give 0 pages, which is raised to 1.
+            return Math.Max(1, (matches / Count + ((matches % Count == 0) ? 0 : 1)));
+        }
+
+        /// <summary>
+        /// Makes the next loaded list start at its first row.
+        /// </summary>
+        private void StartFromTop()
+        {
+            firstRow = 0;
+            firstRowTop = 0;
+            positionPending = true;
+        }
+
+        private void RememberPosition()
+        {
+            var row = lstItems.GetChildAt(0);
+
+            // Without a laid out row the position restored from the bundle is still the valid one.
+            if (positionPending || row == null)
+                return;
+
+            firstRow = lstItems.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself.
+            firstRowTop = row.Top - lstItems.ListPaddingTop;
+        }
+
+        private void RestorePosition()
+        {
+            // The list may have become shorter since the row was remembered.
+            int row = Math.Max(0, Math.Min(firstRow, lstItems.Count - 1));
+
+            lstItems.SetSelectionFromTop(row, firstRowTop);
+
+            positionPending = false;
+        }
+
+        /// <summary>
+        /// Counts the matches and loads the current page, then updates the pager and the list
+        /// together. A load overtaken by a newer one changes nothing on the screen.
+        /// </summary>
         private async void LoadItems(bool dialog = true)
         {
+            int version = ++loadVersion;
+
+            var search = searchObject;
+            int requestedPage = CurrentPage;
+
             DownloadDialog newFragment = null; 
             if (dialog)
             {
@@ -325,30 +410,59 @@
                 newFragment.Show(FragmentManager, "download");
             }
 
-            // The query runs off the UI thread and skips (CurrentPage % MaxPage) * Count rows.
-            // Page 2 of 3 skips 200 rows, and a page equal to MaxPage wraps around, so page 3 of 3
-            // loads page 0.
-            var rentals = await Task.Run(() => DataManager.FindRentalBySearch(searchObject, RentalType, (CurrentPage % MaxPage) * Count, Count));
-
-            if (RentalType == RentalType.Reception)
-            {
-                // Reception lists get an extra first row with Rental_id 0 labelled with the
-                // Wszystkie translation. It is not counted in MaxPage, so a reception page shows
-                // up to 101 rows.
-                rentals.Insert(0, new Rental()
+            try
+            {
+                // Both queries run off the UI thread. The count comes first, because it decides
+                // which page can be loaded.
+                int matches = await Task.Run(() => DataManager.CountRentalBySearch(search, RentalType));
+
+                if (version != loadVersion)
+                    return;
+
+                int pageCount = GetPageCount(matches);
+
+                // A page past the end becomes the last one: page 2 with 200 matches loads page 1
+                // and skips 100 rows.
+                int page = Math.Min(requestedPage, pageCount - 1);
+
+                var rentals = await Task.Run(() => DataManager.FindRentalBySearch(search, RentalType, page * Count, Count));
+
+                if (version != loadVersion)
+                    return;
+
+                if (RentalType == RentalType.Reception)
                 {
-                    Rental_id = 0,
-                    Number = SL.Translation.Wszystkie
-                });
-            }
-
-            lstItems.Adapter = new RentalAdapter(this, rentals);
-
-            if (dialog)
-            {
-                // DismissAllowingStateLoss lets the dialog close even if the activity state was
-                // saved while loading.
-                newFragment.DismissAllowingStateLoss();
+                    // Reception lists get an extra first row with Rental_id 0 labelled with the
+                    // Wszystkie translation. It is not counted in MaxPage, so a reception page
+                    // shows up to 101 rows.
+                    rentals.Insert(0, new Rental()
+                    {
+                        Rental_id = 0,
+                        Number = SL.Translation.Wszystkie
+                    });
+                }
+
+                // The remembered row belongs to the requested page only.
+                if (page != requestedPage)
+                    StartFromTop();
+
+                MaxPage = pageCount;
+                CurrentPage = page;
+
+                UpdatePage();
+
+                lstItems.Adapter = new RentalAdapter(this, rentals);
+
+                RestorePosition();
+            }
+            finally
+            {
+                if (newFragment != null)
+                {
+                    // DismissAllowingStateLoss lets the dialog close even if the activity state
+                    // was saved while loading.
+                    newFragment.DismissAllowingStateLoss();
+                }
             }
         }
 
@@ -382,11 +496,17 @@
         }
 
         /// <summary>
-        /// Pager callback: keeps the current search and loads the requested page.
+        /// Pager callback: keeps the current search and loads the requested page from its top.
         /// </summary>
         public void OnPageChange(int page)
         {
-            CurrentPage = page;
+            if (updatingPager)
+                return;
+
+            // A page equal to MaxPage wraps around to page 0.
+            CurrentPage = page % MaxPage;
+
+            StartFromTop();
 
             LoadItems(true);
         }
